Once a bundle ticket has started loading, there is no way to give up on it. A player who leaves a screen mid-download still pays for the whole transfer, and the bundle still arrives afterwards as a successful load, even if everything else was unloaded in the meantime. Callers should be able to cancel a single ticket, before or during its download, or every download still running. A cancelled ticket should finish through its normal callback as an unsuccessful load, and callers should be able to tell it from a real failure. Tickets for already loaded bundles, and finished ones, must be unaffected.

A ticket with a request has a one-way life today. Load sends the request and subscribes OnRequestComplete, and from then on the only thing that can happen is completion. If neither isNetworkError nor isHttpError is set, Bundle is taken from the download handler and ProcessOnComplete runs. The request field is private to the ticket, so a caller that no longer wants the bundle has nothing to stop it with.

The awkward consequence shows up around teardown. UnloadAllBundles concerns itself with loadedBundles, and a ticket still downloading is not in there yet. Its bundle turns up later and goes through the ordinary success path, after the caller believes everything is gone. A caller can work around that by returning an unloading action from its own onComplete, but it has to remember its own state to do so, and the transfer is paid for in full anyway.

So I want two things: a Cancel method on the ticket, and a CancelPendingTickets method on the static class for the teardown case. The second needs to know which tickets are in flight, and nothing records that at present. I add a private list, pendingTickets, which a ticket joins in Load and leaves in OnRequestComplete whatever the outcome. It also answers the question Cancel has to ask: is there a running request to abort?

The main design choice is what a cancelled ticket does with its callback. Dropping onComplete silently would be simple, but a caller waiting on it, say to hide a progress bar, would wait for ever. The existing code already has a convention for a load that yields nothing: Bundle stays null and onComplete receives false. An aborted UnityWebRequest ends with a network error, so it falls into that path without a second completion route. To let callers separate a deliberate stop from a broken connection, the ticket exposes IsCancelled, which they can read inside the callback.

Take a ticket for "cats" with Load called and the transfer under way. Under the present lines the request runs to its end, both error flags are false, Bundle is set, and onComplete gets true. With the new lines, calling Cancel midway sets IsCancelled to true, finds the ticket in pendingTickets and calls Abort. When the request completes, isNetworkError is true, Bundle remains null, and onComplete gets false with IsCancelled reading true.

There is a narrow race to close. The download may already have finished when Cancel is called, with the completion callback still to come. Abort then has nothing to halt, both error flags can be false, and the handler does hand over a bundle. Without extra care the caller would be told true for a ticket it has just cancelled. OnRequestComplete therefore checks IsCancelled after taking the bundle, unloads it with all its objects and sets Bundle back to null. Unloading everything is right there, because no caller has been given the bundle and so nothing can have been loaded from it. I take the bundle first and then unload it, since merely ignoring the handler could leave it in memory with nobody holding a reference.

Cancelling before Load is the other ordering to settle. No request has been sent, so there is nothing to abort, and Cancel only records the flag. Load then skips the sending branch and goes straight to ProcessOnComplete, so the callback receives false synchronously. That means the comment in the else branch, which speaks only of tickets for already loaded bundles, is no longer complete, and I extend it. It also keeps the rule simple for callers: each Load is still answered through onComplete.

Two kinds of ticket must ignore Cancel. One that wraps an already loaded bundle has no request, and its bundle probably belongs to other code as well, so cancelling must not touch it or flag it. One whose request has completed has already given its answer. Leaving pendingTickets cannot express that alone, because a ticket that was never loaded is absent from the list too. Hence a small requestCompleted flag, set at the top of OnRequestComplete, so that even a Cancel made from within onComplete changes nothing.

Order matters in Load as well. I keep the operation returned by SendWebRequest, add the ticket to the list, and only then subscribe. Unity calls a completed handler immediately when the operation is already done, so subscribing first could run the removal before the addition and leave a finished ticket in the list permanently. Adding after the send also means that a send which throws leaves no entry behind.

CancelPendingTickets walks a copy of the list. Aborting may lead to a ticket completing and removing itself, and its onComplete may start another load, either of which would break a foreach over the live list. With "cats" and "hats" both downloading, the copy holds two tickets, both are cancelled, and the list is empty once both have completed. A ticket loaded from one of those callbacks is not in the copy, so it survives, which seems the sensible reading: the caller asked for it after the cancellation began.

I considered having UnloadAllBundles cancel the running downloads by itself and decided against it. A caller may be unloading the old set while the new one is on its way, and that works today. I leave its behaviour alone and say in its summary that downloads are separate. Existing use, such as creating a ticket for "cats" and returning KeepLoaded from its callback, never sets the flag, so it takes the same path as before.

Tests should pin down a cancel during download giving false with IsCancelled true, a cancel before Load sending nothing and still calling back, and a cancelled request that completes without an error unloading its bundle. They should also cover Cancel being ignored on an already loaded bundle and on a finished ticket, and a genuine network failure leaving IsCancelled false.

@@ -5,7 +5,9 @@
  * Initializing to Ready. CreateBundleTicket needs the Ready state and returns a ticket wrapping
  * either an already loaded bundle or a web request for the versioned URL. Calling Load on the
  * ticket lets its onComplete pick a PostLoadAction, which either registers the bundle in the
- * shared loadedBundles dictionary or unloads it.
+ * shared loadedBundles dictionary or unloads it. A ticket can be cancelled before or during its
+ * download, alone or together with all other running ones; it then completes as an unsuccessful
+ * load with IsCancelled set.
  */
 using TorvaRa.Networking.AssetBundles;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// IsBundleLoaded check it for null.
 		/// </summary>
 		static Dictionary<string, AssetBundle> loadedBundles;
+
+		/// <summary>
+		/// Tickets whose request was sent and has not completed yet. A ticket adds itself in Load
+		/// and removes itself when its request completes, whatever the outcome.
+		/// </summary>
+		static readonly List<BundleTicket> pendingTickets = new List<BundleTicket>();
 
 		/// <summary>
 		/// Data stays null until a manifest is read from prefs or cached from a server response.
@@ -117,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels every ticket that is downloading at the time of the call. Bundles that are
+		/// already loaded stay loaded, and tickets that have not been loaded yet are not affected.
+		/// </summary>
+		public static void CancelPendingTickets()
+		{
+			// Walks a copy, since a cancelled ticket may complete and remove itself, and its
+			// onComplete may start another load.
+			foreach (var ticket in pendingTickets.ToArray())
+			{
+				ticket.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Downloads still running are not stopped by this; call CancelPendingTickets as well to
+		/// keep their bundles from arriving afterwards.
+		/// </summary>
 		public static void UnloadAllBundles(bool includeAllObjects)
 		{
 			if (loadedBundles != null)
@@ -139,6 +165,13 @@
 			UnityWebRequest request;
 			public AssetBundle Bundle { get; private set; }
 			public PostLoadActionDelegate onComplete;
+
+			/// <summary>
+			/// True once Cancel has taken effect, which tells a cancelled ticket from a failed one
+			/// when onComplete receives false.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+			bool requestCompleted = false;
 
 			/// <summary>
 			/// Without a request, progress is 1 if a bundle is held and 0 otherwise.
@@ -160,10 +193,22 @@
 
 			void OnRequestComplete(UnityEngine.AsyncOperation asyncOp)
 			{
-				// On a network or HTTP error Bundle stays null, so onComplete receives false.
+				requestCompleted = true;
+				pendingTickets.Remove(this);
+
+				// On a network or HTTP error Bundle stays null, so onComplete receives false. An
+				// aborted request ends with a network error too.
 				if(!request.isNetworkError && !request.isHttpError)
 				{
 					Bundle = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
+
+					// The download can finish just before Cancel is called. Nobody has seen the
+					// bundle yet, so it is dropped with all its objects.
+					if (IsCancelled && Bundle != null)
+					{
+						Bundle.Unload(true);
+						Bundle = null;
+					}
 				}
 
 				ProcessOnComplete();
@@ -171,16 +216,39 @@
 
 			public void Load()
 			{
-				if (request != null)
-				{
-					(request.SendWebRequest()).completed += OnRequestComplete;
+				if (request != null && !IsCancelled)
+				{
+					var operation = request.SendWebRequest();
+					// Added before subscribing, because the handler runs at once if the operation
+					// is already done, and it has to find the ticket in the list.
+					pendingTickets.Add(this);
+					operation.completed += OnRequestComplete;
 				}
 				else
 				{
-					// Tickets for already loaded bundles have no request, so the callback runs
-					// synchronously inside Load.
+					// Tickets for already loaded bundles have no request, and tickets cancelled
+					// before Load do not send theirs, so the callback runs synchronously inside
+					// Load.
 					ProcessOnComplete();
 				}
+			}
+
+			/// <summary>
+			/// Gives up on the download. A running request is aborted and onComplete receives false
+			/// when it ends; if Load has not been called yet, it will send nothing and call
+			/// onComplete with false. Has no effect on a ticket for an already loaded bundle or on
+			/// one whose request has completed.
+			/// </summary>
+			public void Cancel()
+			{
+				if (request == null || requestCompleted || IsCancelled)
+					return;
+
+				IsCancelled = true;
+
+				// Before Load there is no running request to abort.
+				if (pendingTickets.Contains(this))
+					request.Abort();
 			}
 
 			private void ProcessOnComplete()
